The combat tests check the end of the mission only at its two happy edges. One test sets 30 kills and one boss and sees "Mission Complete". The same test marks the headquarters dead and sees "Mission Failed". Nothing checks that anything short of the full win leaves the mission going on, or that losing a tower or the player is not a defeat. A wrongly ended mission, or time left stopped, would go unnoticed. The wanted coverage pins down both what ends a mission and what does not, with time running while it lasts. It also checks that a new game from the main menu starts from zero.

Today one test, wavesSpawnAtPortalsThenTheBossAndTheEndStopsTime, does three jobs. It checks that waves spawn at the portals and that the boss comes. It sets wc.enemyKilled to 30 and wc.curBoss to 1 and expects "Mission Complete", "Enemy killed: 30/30" and a timeScale of 0. It returns to the main menu, starts a new game, marks the headquarters dead and expects "Mission Failed". Each ending is reached from a single setting, and no test ever asserts that the mission is still going on. A condition that fired on the boss alone, or on 29 kills, would pass every test in the file. So would a defeat triggered by a fallen tower or a dead player.

I want the suite to pin down both sides of each ending. The first side is what ends the mission: all 30 kills together with the boss for a win, and the headquarters falling for a defeat. The second side is what must not end it: 29 kills with the boss, 30 kills without it, damage to the headquarters short of its hit points, a tower falling, and the player dying and respawning.

The repeated "still going on" check wants a small helper, which I call goesOn. It asserts that neither "Mission Complete" nor "Mission Failed" is a control, and that Time.timeScale is 1. Play.control already returns null for an absent label, since the quit test asserts Assert.Null(Play.control("Accept")), so this needs nothing new from the host. The timeScale part matters because the win stops time. A stray stop without a label would freeze combat just as badly, so the helper checks both. I place it right after shown, next to the other small helpers.

I split the wave test. Its spawning half stays and is renamed wavesSpawnAtPortalsThenTheBoss, since it no longer checks the end. It gains one check of its own: with 30 come and the boss spawned but no kills, goesOn must hold. The win and the defeat each move into a test of their own, and every assertion they had is kept word for word. The win keeps its tally text and the timeScale of 0, and the return to the main menu still brings timeScale back to 1. The defeat keeps the dead headquarters leading to "Mission Failed" within two frames.

The win test first walks through the partial cases. With enemyKilled 29 and curBoss 1, two frames later goesOn must hold. With enemyKilled 30 and curBoss 0 it must still hold. Only when curBoss goes back to 1 do "Mission Complete" and "Enemy killed: 30/30" appear, with timeScale at 0 and "Mission Failed" absent. Under the present lines the 29-and-1 case is never run at all. Under the new lines it must show no end label and keep timeScale at 1.

While time is stopped after the win, I also check that wc.wave1_No does not grow over 30 frames. A finished mission that kept spawning would be a real fault, and the spawning is probably driven by game time, so a timeScale of 0 should hold it.

The new game after the win is where the old test had a latent trap. The constructor fetched the WaveController once, through StateController and combatStateObjects[5]. The old test never read wc after "Start Game", so a stale reference could not hurt it. The new win test reads wc.enemyKilled and wc.curBoss in the new game to show they start at 0, and the new game probably brings its own WaveController. So I move the lookup into a static waves method and call it from both the constructor and the new game. The comment about index 5 moves with it, and the header comment gets a sentence saying why the lookup can be repeated. A new game must then show 0 kills, 0 bosses, and goesOn holding.

For the defeat I add a second way in, alongside setting isDead directly, and keep the dead-flag test as it was apart from also asserting that "Mission Complete" is absent. In a separate test, BuildingHPGUI.deductHP(1000) is less than the 2000 hit points that another test credits the headquarters with, so goesOn must still hold. The next deductHP(5000) must bring "Mission Failed" within two frames; another test already uses that same call to kill the headquarters within one frame.

A fallen tower and a dead player get a test of their own. It builds an Archer Tower and starts the fight. It marks the tower's BuildingInformation dead and requires goesOn two frames later. It then sets the player's curHp to 0 and expects "Respawn In" with goesOn still holding. After 3.1 seconds the player must be alive and the mission still going. The 3.1 seconds follows the respawn timing that the near-player test already relies on.

I deliberately do not call quiet in any test that uses goesOn. quiet disables the WaveController, and that component probably owns the mission-end check and its labels. An absence check made while it is disabled would pass whatever the game did. For the same reason I do not add goesOn to the existing tests that call quiet, even where a tower or player falls in them. Those checks would be hollow.

Where existing tests run with the waves live, goesOn sharpens them at natural points. In acceptSwapsTheSetsCountsDown…, it runs once the player and companion exist. In the quit test it runs twice: after quitting back to the building side, where timeScale is already asserted as 1 and now the end labels must be absent too, and at the end of the fresh second combat. In quittingDuringTheCountdown…, it runs right after "Respawn In" shows for the killed player. None of these loosens an existing assertion. Each adds one condition at a moment when the mission should plainly still be under way.

Some edge cases need care. goesOn asserts timeScale 1, so I never call it while the quit dialog is open, since that dialog sets timeScale to 0 as the quit test shows. The calls in the quit test come after Accept, where timeScale 1 is already expected. In the partial-win cases I set both counters before each two-frame wait, so each case is judged on its own pair of values. Because 29 with the boss did not end the mission, nothing can be latched before the 30-without-boss case.

I considered a Theory over kill and boss pairs instead of separate steps. The steps depend on order, though: the win test then returns to the menu and starts a new game. A single sequential test reads more plainly in this file, which has no Theory anywhere. I also considered asserting which label wins when the headquarters falls after a win. Nothing in the file suggests an intended precedence, so I leave that unspecified rather than invent it.

@@ -5,7 +5,10 @@
  * wave and kill counters directly. quiet stops waves and clears existing enemies so that a test
  * sees only what spawn places from the controller's enemy prefabs. unarmed stops a tower shooting,
  * and reaches checks that an enemy strikes only after arriving. Several tests swap Host.log for a
- * StringWriter to check that no exception was logged during the steps that follow.
+ * StringWriter to check that no exception was logged during the steps that follow. goesOn checks
+ * that the mission has not ended and time runs; tests that use it leave the waves live, because a
+ * quiet WaveController would show no ending either way. waves looks the WaveController up again,
+ * since a new game from the main menu may bring its own.
  */
 using System.IO;
 using UnityEngine;
@@ -18,8 +21,12 @@
 	public CombatTests() {
 		Play.start("GamePlay");
 		pi = Play.find<PlayerInformation>("GameContent");
-		// Index 5 of combatStateObjects holds the WaveController; the tests rely on that position.
-		wc = GameObject.Find("StateController").GetComponent<StateController>().combatStateObjects[5].GetComponent<WaveController>();
+		wc = waves();
+	}
+
+	// Index 5 of combatStateObjects holds the WaveController; the tests rely on that position.
+	static WaveController waves() {
+		return GameObject.Find("StateController").GetComponent<StateController>().combatStateObjects[5].GetComponent<WaveController>();
 	}
 
 	// only the test's own enemies from here on
@@ -64,6 +71,13 @@
 		// A disabled GUIText counts as not shown and gives null, so tests can tell hidden text
 		// from empty text.
 		return t.enabled ? t.text : null;
+	}
+
+	// neither end of the mission is shown, and time runs
+	static void goesOn() {
+		Assert.Null(Play.control("Mission Complete"));
+		Assert.Null(Play.control("Mission Failed"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -90,6 +104,7 @@
 		Assert.Null(shown("GUICounting"));
 		Assert.Equal(new Vector3(190, 0, 46), GameObject.Find("Player(Clone)").transform.position);
 		Assert.NotNull(GameObject.Find("Companion(Clone)"));
+		goesOn();
 
 		// Key P brings the market HUD back, and key U leaves the StateController in its normal
 		// state.
@@ -100,7 +115,7 @@
 	}
 
 	[Fact]
-	public void wavesSpawnAtPortalsThenTheBossAndTheEndStopsTime() {
+	public void wavesSpawnAtPortalsThenTheBoss() {
 		Play.fight();
 		// Two or three enemies have come when fight returns, and one more comes within 4 seconds.
 		// The label shows the running count.
@@ -116,23 +131,68 @@
 		Assert.Equal(wc.portal1.transform.position, GameObject.Find("Boss(Clone)").transform.position);
 		Play.run("wait 4");
 		Assert.Equal(30, wc.wave1_No);
+		// All 30 have come, but none is killed, so the mission goes on.
+		goesOn();
+	}
+
+	[Fact]
+	public void theMissionIsCompleteOnlyWithAllKillsAndTheBossAndTheEndStopsTime() {
+		Play.fight();
+		// 29 kills with the boss, or 30 kills without it, leave the mission going on.
+		wc.enemyKilled = 29;
+		wc.curBoss = 1;
+		Play.run("frames 2");
+		goesOn();
+		wc.enemyKilled = 30;
+		wc.curBoss = 0;
+		Play.run("frames 2");
+		goesOn();
 
 		// 30 kills plus one boss win the mission, which shows the tally and stops time. Returning
 		// to the main menu sets timeScale back to 1.
-		wc.enemyKilled = 30;
 		wc.curBoss = 1;
 		Play.run("frames 2");
 		Assert.NotNull(Play.control("Mission Complete"));
 		Assert.NotNull(Play.control("Enemy killed: 30/30"));
+		Assert.Null(Play.control("Mission Failed"));
 		Assert.Equal(0, Time.timeScale);
+		// With time stopped, no more enemies come.
+		int come = wc.wave1_No;
+		Play.run("frames 30");
+		Assert.Equal(come, wc.wave1_No);
 		Play.click("Return Main Menu");
 		Assert.NotNull(GameObject.Find("MainMenu"));
 		Assert.Equal(1, Time.timeScale);
 
+		// A new game from the main menu starts with no kills, no boss and no end shown.
 		Play.click("Start Game");
+		Play.fight();
+		wc = waves();
+		Assert.Equal(0, wc.enemyKilled);
+		Assert.Equal(0, wc.curBoss);
+		goesOn();
+	}
+
+	[Fact]
+	public void aDeadHeadquartersFailsTheMission() {
 		Play.fight();
 		// A dead headquarters fails the mission within two frames.
 		Play.find<BuildingInformation>("Head Quater").isDead = true;
+		Play.run("frames 2");
+		Assert.NotNull(Play.control("Mission Failed"));
+		Assert.Null(Play.control("Mission Complete"));
+	}
+
+	[Fact]
+	public void damageFailsTheMissionOnlyOnceItKillsTheHeadquarters() {
+		Play.fight();
+		BuildingHPGUI hq = Play.find<BuildingHPGUI>("Head Quater");
+		// 1000 damage is less than the headquarters' 2000 hit points, so the mission goes on.
+		hq.deductHP(1000);
+		Play.run("frames 2");
+		goesOn();
+		// 5000 more is enough to kill it, and the mission fails within two frames.
+		hq.deductHP(5000);
 		Play.run("frames 2");
 		Assert.NotNull(Play.control("Mission Failed"));
 	}
@@ -162,6 +222,8 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("Player"));
 		Assert.Null(GameObject.Find("Companion(Clone)"));
 		Assert.Null(Play.control("Accept"));
+		// Quitting is not an end of the mission, so neither end is shown.
+		goesOn();
 
 		// A second combat starts over: exactly one companion exists, only the first wave or two
 		// has come and kills are back at 0.
@@ -173,6 +235,7 @@
 		Assert.Equal(1, count("Companion(Clone)"));
 		Assert.InRange(wc.wave1_No, 1, 2);
 		Assert.Equal(0, wc.enemyKilled);
+		goesOn();
 	}
 
 	[Fact]
@@ -193,6 +256,8 @@
 		Play.fight().GetComponent<CharacterInformation>().curHp = 0;
 		Play.run("frames 1");
 		Assert.Equal("Respawn In", shown("GUIBeReady"));
+		// A dead player does not fail the mission.
+		goesOn();
 		Play.find<BuildingHPGUI>("Head Quater").printDamage(5, "");
 		GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyHPGUI>().printDamage(5, "");
 		Play.click("Quit");
@@ -366,6 +431,25 @@
 		EnemyAI ai = spawn(0, 190, 140).GetComponent<EnemyAI>();
 		reaches(ai, tower.GetComponent<BuildingInformation>());
 		Assert.True(Vector3.Distance(ai.transform.position, tower.transform.position) < 10);
+	}
+
+	[Fact]
+	public void neitherAFallenTowerNorADeadPlayerEndsTheMission() {
+		GameObject tower = Play.build(1, "Archer Tower");
+		GameObject player = Play.fight();
+		// The waves stay live here, so the checks below see the mission's own ending.
+		tower.GetComponent<BuildingInformation>().isDead = true;
+		Play.run("frames 2");
+		goesOn();
+		CharacterInformation ci = player.GetComponent<CharacterInformation>();
+		ci.curHp = 0;
+		Play.run("frames 1");
+		Assert.Equal("Respawn In", shown("GUIBeReady"));
+		goesOn();
+		// Once the player is back after the countdown, the mission still goes on.
+		Play.run("wait 3.1");
+		Assert.False(ci.isDead);
+		goesOn();
 	}
 
 	[Fact]
